Dragging the heads-up display close to a window edge leaves it wherever the cursor puts it, often with a sliver of gap that is fiddly to close. While being dragged near an edge, it should settle flush against that edge, so tidy placement takes no precision.

During a drag, the handler subtracts the grab offset from the cursor position and passes the result straight to SetHUDPosition. That method clamps the point so the HUD stays inside the client area, but clamping only acts once the point has gone too far. A HUD stopped a few pixels short of an edge keeps that small gap, and the user has to overshoot on purpose to get it flush.

I want the pull towards the edge to belong to dragging alone, so I adjust the point in the move handler, before the clamping. Putting it inside SetHUDPosition would be shorter, but that method probably also serves repositioning after window changes, and a HUD deliberately left 12 pixels from an edge should not jump because a resize brought it closer. Each axis works the same way, so one helper taking a coordinate and the far-edge coordinate covers all four edges. A fixed distance of 10 pixels is enough to catch a near miss while still allowing a visible margin.

Take a 1000x800 client area and a 200x100 HUD. A drag that yields (793, 300) is passed on as it is today, leaving 7 pixels on the right. With the change the far edge for X is 800, 793 is at least 790, and the point becomes (800, 300). A drag to (6, 300) becomes (0, 300), while (789, 300) is left alone. A test should pin both sides of that threshold, on each axis.

The position is worked out afresh from the cursor on every move and mOffset is not altered here, so the HUD comes free as soon as the cursor moves far enough away. If the HUD nearly fills the window, both edges may be in range; the left or top one wins. The ribbon rule still runs after the snap, so a HUD snapped to the top can be pushed clear of the active tab, and near that area's corner the snap may alter which side it leaves by. I accept that, since it still ends up outside the tab. The comment about the grab point staying under the cursor needs the exception added.

@@ -163,6 +163,22 @@
         }
 
         /// <summary>
+        /// Pulls one coordinate of a dragged HUD onto the window edge it is close to. farEdge is the
+        /// coordinate at which the HUD touches the right or bottom edge; the left or top edge wins
+        /// when both are in range.
+        /// </summary>
+        private static int SnapToEdge(int position, int farEdge)
+        {
+            const int snapDistance = 10;
+
+            if (position <= snapDistance)
+            {
+                return 0;
+            }
+            return (position >= farEdge - snapDistance) ? farEdge : position;
+        }
+
+        /// <summary>
         /// Clamps the point in order: first to non-negative coordinates, then so the HUD's far edge
         /// stays within the client size, then out of the ribbon's active-tab area. The later rules
         /// can undo the earlier ones.
@@ -342,8 +358,13 @@
             }
 
             // Point minus Size subtracts the grab offset, so the HUD's top-left follows the cursor
-            // while the grab point stays fixed under it.
-            SetHUDPosition(currentPos - mOffset);
+            // while the grab point stays fixed under it, except near a window edge, where the HUD
+            // snaps flush to that edge.
+            Point topleft = currentPos - mOffset;
+            Rectangle clientwindow = HeadsUpDisplay.Document.DefaultWindow.ClientWindowRectangle;
+            topleft.X = SnapToEdge(topleft.X, clientwindow.Width - HeadsUpDisplay.Bounds.Width);
+            topleft.Y = SnapToEdge(topleft.Y, clientwindow.Height - HeadsUpDisplay.Bounds.Height);
+            SetHUDPosition(topleft);
 
         }
 
